All of the API's dependency wiring sits in one long method that also needs the app configuration, so there is no way to register only part of it. A test host or a background process that wants just the repositories, or just the repositories and services with its own helpers, has to call everything and supply configuration, or copy the list by hand and let it drift. The registrations should split into separately callable groups: helpers and options, repositories, and services. The existing entry point must keep registering exactly what it registers today, in the same order.

Today AddQuadanixServices does everything in one body. It adds the HTTP context accessor, IBaseClass, EmailHelper as a concrete class and CheckrHelper as a typed HttpClient. It binds the JwtConfig and AppleSubscriptionSettings sections. Then it registers every repository and every service as a scoped interface-to-implementation pair and returns the collection. The configuration parameter exists only for the two Configure calls, but because they share a method with everything else, nobody can register a single repository without passing an IConfiguration.

That coupling is the real weakness. The file already groups its contents informally. The header comment talks about helpers, options, repositories and services as separate things, and blank lines plus comment blocks mark where one group ends and the next begins. The structure is there in the prose and the layout, but the code does not expose it. A host that is not the web API cannot take the data layer on its own. The presence of a subscription job repository suggests such a host may exist. An integration test that wants real repositories over a test QuadanixContext is in the same position. Both must either pull in the accessor, the typed client and the options binding, or duplicate the list of pairs. A duplicated list is worse, because the next repository added here will quietly be missing there.

What I want is three public extension methods on IServiceCollection. One registers the helpers and binds the options and takes the configuration. One registers the repositories. One registers the services. AddQuadanixServices keeps its name and signature and becomes a chain of the three, in the order the registrations appear today. Program probably calls AddQuadanixServices and nothing else, so it needs no change. Every registration line moves as it is, with the same lifetime, the same interface and the same implementation.

I considered splitting along the file's namespace groupings, with one method per feature area covering its repository and service. That matches the using directives, but it produces a dozen tiny methods. It also interleaves repositories and services, which changes the registration order compared with today. Order between different interfaces does not affect resolution, but keeping the descriptor order identical means a test comparing the collection before and after can pin that nothing moved. Three groups follow the boundaries the existing comments already draw, so that split is the natural one.

I also considered making the groups idempotent with TryAddScoped, so that calling AddQuadanixServices and then a group again would be harmless. That changes behaviour, though. TryAdd keeps the first registration, whereas a host that deliberately registers its own implementation after calling the umbrella currently gets last-one-wins. The existing comment states that rule explicitly. So I keep AddScoped and instead document that a host calls either the umbrella or the groups it needs, never both.

The helpers group gets the configuration parameter and everything from AddHttpContextAccessor down to the AppleSubscriptionSettings binding. Its comment about JwtConfig stays accurate: Program still reads the same section for token validation, and the binding is unchanged. The repositories group takes no configuration, and neither does the services group. That is the practical gain for a test host, which can now register repositories without building a configuration object at all.

Dependencies between groups are the main edge case. Repositories and services may well take IBaseClass, EmailHelper, IHttpContextAccessor or the bound options through their constructors. That is likely but still has to be checked against their implementations. If a host registers only the repositories and one of them needs IBaseClass, resolution fails when that repository is first requested, not when the method runs. So the doc comments say plainly that the other groups may rely on the helpers group, and that a host taking only some groups must register the helpers itself or substitute its own. Substitution becomes easier this way. A test can register a fake IBaseClass and then call the repositories group, without registering the real one first and overriding it afterwards.

The repositories also need QuadanixContext, which this file has never registered. The header comment already says Program adds the context first. I carry that requirement into the repositories group's summary, because a worker host calling that group is exactly the kind of caller that might forget it.

The scope validation note belongs to the repository and service pairs: a singleton capturing one of these would hold one request's instance. It moves with the repository block unchanged, and the "registered once" sentence gains the umbrella-or-groups rule. The comment about order between different interfaces stays at the top of the services group. I extend it to say that order between the groups does not matter for resolution either, as long as every group is registered before the provider is built. The umbrella keeps the historical order anyway.

I also have to mend the comments that would become false. The file header describes one method registering everything. The class summary and the method summary describe a single entry point that uses the configuration only for binding. After the split, the umbrella no longer touches the configuration directly; it passes it to the helpers group. I rewrite those three comments to describe the grouping.

Now a concrete case. A host builds an empty ServiceCollection, registers QuadanixContext and calls AddQuadanixServices with a configuration holding both sections. Under the present lines this produces the accessor, the helpers, the options binding, all repository pairs and then all service pairs, in that order. Under the new lines it produces the same descriptors in the same order, because the umbrella calls helpers, then repositories, then services, and each of those runs its registration lines exactly as they appear today. Resolving IClientSubscription still gives ClientSubscriptionPlanService, and resolving ITokenRepository still gives TokenRepository.

A second case is a test host that registers QuadanixContext and a stub IBaseClass, then wants ITokenRepository. Today it must call AddQuadanixServices with some IConfiguration, which also registers the real IBaseClass after its stub. By last-one-wins, that replaces the stub for single resolves. With the new lines the test calls the repositories group alone and gets TokenRepository without any configuration, and its stub stays the only IBaseClass.

A test should build two collections, one through the umbrella and one through the three groups called in order, and assert that the service types, implementation types and lifetimes match position by position. It should also build a provider with scope validation enabled from a collection holding a context plus all three groups, and resolve each repository and service interface inside a scope. That pins down that the split lost nothing. The test should skip the context's own internals, since that registration lives elsewhere.

@@ -1,9 +1,13 @@
 /*
  * Registers what the API resolves beyond the framework defaults: the HTTP context accessor, shared
  * helpers, two bound options sections, and an interface-to-implementation pair for each repository
- * and service. Program calls AddQuadanixServices once, right after adding QuadanixContext. Every
- * pair here is scoped, matching the scoped QuadanixContext, so one instance of each lives for one
- * request and a new request gets fresh ones.
+ * and service. The registrations are split into three groups that can be called separately:
+ * helpers and options, repositories, and services. Program calls AddQuadanixServices once, right
+ * after adding QuadanixContext, and that method registers all three groups in that order. A host
+ * that needs only part of the wiring, such as a test or a background process, calls the groups it
+ * needs instead, and registers QuadanixContext itself before the repositories. Every pair here is
+ * scoped, matching the scoped QuadanixContext, so one instance of each lives for one request and
+ * a new request gets fresh ones.
  */
 using Quadanix.Interface.Repository.AdminAgenciesLeadRepository;
 using Quadanix.Interface.Services.AdminAgenciesLeadService;
@@ -65,15 +69,32 @@
 namespace Quadanix.API;
 
 /// <summary>
-/// The program's helpers, repositories and services, as the API wires them.
+/// The program's helpers, repositories and services, as the API wires them, in groups that other
+/// hosts can register on their own.
 /// </summary>
 public static class ServiceRegistration
 {
     /// <summary>
-    /// Returns the same collection so calls can chain. The configuration is used only to bind the
-    /// two options sections.
+    /// Registers all three groups in the order the API needs them: helpers and options, then
+    /// repositories, then services. Returns the same collection so calls can chain. The
+    /// configuration is passed to the helpers group, which uses it only to bind the two options
+    /// sections.
     /// </summary>
     public static IServiceCollection AddQuadanixServices(this IServiceCollection services, IConfiguration configuration)
+    {
+        return services
+            .AddQuadanixHelpers(configuration)
+            .AddQuadanixRepositories()
+            .AddQuadanixDomainServices();
+    }
+
+    /// <summary>
+    /// Registers the HTTP context accessor, the shared helpers and the two bound options sections.
+    /// Repositories and services may take any of these, so a host that registers either of the
+    /// other groups without this one must register its own replacements. Returns the same
+    /// collection so calls can chain. The configuration is used only to bind the options.
+    /// </summary>
+    public static IServiceCollection AddQuadanixHelpers(this IServiceCollection services, IConfiguration configuration)
     {
         // Makes the current HttpContext injectable through IHttpContextAccessor, which reads the
         // request of whichever call is running.
@@ -90,9 +111,20 @@
         services.Configure<JwtConfigModel>(configuration.GetSection("JwtConfig"));
         services.Configure<AppleSubscriptionSettings>(configuration.GetSection("AppleSubscriptionSettings"));
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers every repository as a scoped interface-to-implementation pair. They are scoped to
+    /// match QuadanixContext, which this method does not register: the host adds it first. Returns
+    /// the same collection so calls can chain.
+    /// </summary>
+    public static IServiceCollection AddQuadanixRepositories(this IServiceCollection services)
+    {
         // Each interface is registered once. A second registration would make single resolves
-        // return the last one. A singleton taking any of these would capture one request's
-        // instance, which scope validation rejects in Development.
+        // return the last one, so a host calls either AddQuadanixServices or the groups it needs,
+        // never both. A singleton taking any of these would capture one request's instance, which
+        // scope validation rejects in Development.
         services.AddScoped<ITokenRepository, TokenRepository>();
         services.AddScoped<ICommonRepository, CommonRepository>();
         services.AddScoped<INotificationRepository, NotificationRepository>();
@@ -113,8 +145,19 @@
         services.AddScoped<ICaregiverSearchRepository, CaregiverSearchRepository>();
         services.AddScoped<IClientSearchRepository, ClientSearchRepository>();
 
-        // Order between different interfaces does not matter, because the container resolves each
-        // dependency by type when it is first requested in a scope.
+        return services;
+    }
+
+    /// <summary>
+    /// Registers every service as a scoped interface-to-implementation pair. Services take
+    /// repositories, so the repositories group must be registered as well. Returns the same
+    /// collection so calls can chain.
+    /// </summary>
+    public static IServiceCollection AddQuadanixDomainServices(this IServiceCollection services)
+    {
+        // Order between different interfaces, and between the groups, does not matter, because the
+        // container resolves each dependency by type when it is first requested in a scope. Every
+        // group only has to be registered before the provider is built.
         services.AddScoped<IAdminDashboardService, AdminDashboardService>();
         services.AddScoped<IAdminAgenciesLeadService, AdminAgenciesLeadService>();
         services.AddScoped<IAgencyViewMeetingsService, AgencyViewMeetingsService>();
